Stepping an array element up or down silently does nothing when the step would pass the range bound, so the exact minimum or maximum cannot be reached by stepping. Stepping should land on the bound instead and stop only once the value sits on it.

In both the float and the double array, StepUp adds Step to the element and calls SetValueString only if the sum is still within the range (newVal <= RangeMaxT). StepDown does the same against RangeMinT. Any step that would overshoot is dropped, and nothing tells the user. For the float array with range 0 to 2, Step is 0.002. A value of 1.999 would step to about 2.001, so today it stays at 1.999 and the maximum 2 can never be reached by stepping. The double array behaves the same way: with range -5 to 5 and Step 0.01, a value of 4.995 is stuck. Because the float sum is computed in float and only then widened to double, even a value that should land exactly on the bound can come out a hair above it and be skipped. This is probably what a user stepping toward the edge will see.

I want the step to clamp. The gate moves from the sum to the current value. The element is stepped while it is strictly inside the bound, and the value written is Math.Min(newVal, RangeMaxT) going up or Math.Max(newVal, RangeMinT) going down. I keep going through SetValueString rather than writing m_value directly, so parsing, the range check, the restore on failure and OnValueUpdated all behave exactly as before. System is already imported, so Math needs nothing new.

Edge cases. A value already on the bound fails the strict comparison, so nothing is written and no event fires, which is the same as today. A NaN element fails both comparisons, so it is still left alone. In the float class the clamped bound is a float widened to double. Its text may show more digits than the float's own text, for example for a bound like 1.7. Parsing it back as float gives the bound exactly, so CheckRange still passes. Since the old value is strictly below the bound, the text also differs from the old value's text, so the comment about always passing the unchanged check remains true. I have to rewrite the two comments that describe the skipping behaviour.

A test should pin down the following. Float range 0 to 2 at 1.999 steps up to exactly 2, and a second StepUp does nothing. Double range -5 to 5 at -4.995 steps down to -5. An element well inside the range still moves by exactly Step.

@@ -194,22 +194,23 @@
             // The sum is computed in double and formatted from double, then parsed back as float
             // by SetValueString.
             double newVal = m_value[index] + Step;
-            // With Step 0.002 and range 0 to 2, a value of 1.999 would step to 2.001 and is left
-            // as it is.
-            if (newVal <= RangeMaxT)
+            // A step that would pass a bound lands on it instead: with Step 0.002 and range 0 to
+            // 2, a value of 1.999 steps to 2. A value already at the bound, or NaN, is left as
+            // it is.
+            if (m_value[index] < RangeMaxT)
             {
                 // The new text always differs from the old value, so the write always goes past
                 // the unchanged check.
-                SetValueString(index, newVal.ToString());
+                SetValueString(index, Math.Min(newVal, RangeMaxT).ToString());
             }
         }
 
         public override void StepDown(int index)
         {
             double newVal = m_value[index] - Step;
-            if (newVal >= RangeMinT)
-            {
-                SetValueString(index, newVal.ToString());
+            if (m_value[index] > RangeMinT)
+            {
+                SetValueString(index, Math.Max(newVal, RangeMinT).ToString());
             }
         }
 
@@ -365,21 +366,21 @@
 
         public override void StepUp(int index)
         {
-            // A step that would pass a bound is skipped; it is not clamped.
+            // A step that would pass a bound is clamped to it; a value already at the bound, or
+            // NaN, is left as it is.
             var newVal = m_value[index] + Step;
-            // The sum and the bound are both double, so the check is exact against RangeMaxT.
-            if (newVal <= RangeMaxT)
-            {
-                SetValueString(index, newVal.ToString());
+            if (m_value[index] < RangeMaxT)
+            {
+                SetValueString(index, Math.Min(newVal, RangeMaxT).ToString());
             }
         }
 
         public override void StepDown(int index)
         {
             var newVal = m_value[index] - Step;
-            if (newVal >= RangeMinT)
-            {
-                SetValueString(index, newVal.ToString());
+            if (m_value[index] > RangeMinT)
+            {
+                SetValueString(index, Math.Max(newVal, RangeMinT).ToString());
             }
         }
 
